The popup that registers a mana item for the pet's MP potion slot leaves out some items that do restore mana. An item with both potion and elixir data is judged on the elixir percentage alone, so a fixed amount of mana is ignored when that percentage is zero. Such items should be listed, and every item listed or skipped correctly today should stay so. The popup's setup is also written out twice, once per load callback, and the copies can drift apart. Rework this so the listing rule and the setup each exist once.

The popup is meant to offer the bag items that restore mana, so that the player can put one into the pet's MP slot. The decision is made inside the bag loop with two locals, isPotion and manaPoint. Potion data sets manaPoint to Mana, then elixir data, if present, sets the same variable to ManaPercent. Whatever is left at the end is compared with zero, and a zero means the item is skipped.

The cause of the gap is that one variable carries two different quantities. Mana is a fixed amount and ManaPercent is a share, and the second assignment overwrites the first without looking at it. That is harmless when only one kind of data exists, or when the percentage is non-zero. It goes wrong when both exist and the percentage is zero, because the zero then hides a real amount of mana.

Take an item with Mana 30 and elixir data whose ManaPercent is 0. Today isPotion becomes true, manaPoint becomes 30, then 0, and the final check skips the item. The existing comment even spells this case out. For a list whose purpose is to show what restores mana, that is the wrong answer, since the potion data says plainly that the item gives 30. Under the new rule mana is 30, manaPercent is 0, and the item is listed.

Now take the opposite mix, Mana 0 with ManaPercent 20. At present manaPoint ends at 20 and the item passes. With the new rule mana is 0 and manaPercent is 20, so it passes again. An item with Mana 30 and no elixir data also passes both ways, and one with Mana 0 and no elixir data is skipped both ways. The only combination whose result differs is non-zero Mana together with elixir data at zero percent.

The smallest repair would be to overwrite manaPoint only when ManaPercent is not zero. That gives the same results, but it keeps a fixed amount and a percentage in one variable and leaves the reader to work out which one it holds. Adding the two together would be worse, as the sum has no meaning and opposite signs could cancel out. The question is a plain yes or no, so I want a method that answers it as one, with a local for each quantity.

That method, RestoresMana, takes the item flyweight and returns whether either value is non-zero. The isPotion flag then has no work left to do. Its only purpose is to skip items with neither kind of data, and for those both locals stay at 0, so the answer is already false. Reading each value only behind its own Null check stays as it is now, because a value from absent data probably should not be relied on.

I keep the comparison as non-zero and do not tighten it to greater than zero. The present check skips only on exactly 0, so a negative value, if the tables ever hold one, gets through today. Whether such data exists would have to be checked, and this work is not the place to decide what it means. I also keep the values in int locals, as the present code does, so any conversion from the table's own types happens in the same way as before.

The second half of the work is the setup that follows loading. Both LoadCompleteShortcutsRegistPopup overloads disable the control, activate InitSlotButton, deactivate InitSlotDisable, attach the MP TouchPotionItem and Close handlers, create the list from DicSlot.Count and call SetShownListData. The statements are the same in both. Anyone who adjusts one copy has to remember the other, and a miss would only show up on whichever load path happens to run.

What really differs between the overloads is what surrounds that block. The typed one asserts that the loaded object is the field's popup. The other passes the object and its context to field.LoadCompleteUI first and finishes with Common.SetFont. Those parts belong to each callback and stay there, in the same order. Only the common middle moves into SetUpRegistPopup, which takes the popup as a parameter.

Having one overload call the other would be the shorter route, but it does not fit. The typed overload would have to invent a resource context, or the other one would pick up an assertion that it does not make today. Removing one overload is not safe either: Load is probably matched to a callback by its delegate type, and I would have to check which one it selects. A shared private method avoids both questions.

The argument in the second overload matters. Field.ShortcutsRegistPopup is read after LoadCompleteUI has returned, just as the present statements read it, so if that call touches the field's popup or its Control, the setup still sees the result. In the typed overload I pass the field's popup as well and not objectControl, since that is the object the present code works on whatever the assertion does in a given build.

Inside the shared method the MP index goes into a local, since the cast is otherwise written twice within a few lines. The init-slot button and the list still each get a TouchPotionItem of their own. One shared instance would probably do, but I do not know here whether the handler keeps state between presses, and nothing is gained by finding out the hard way.

The comments need care too. The one in the loop describes the replacement of Mana by ManaPercent as the rule, which stops being true, so the explanation moves to the new method with the Mana 30 and ManaPercent 0 case given its new outcome. The summaries of both callbacks describe the setup as their own or as repeated, and they should now point at the common step. The header gains a sentence on what gets listed.

A test should pin the rule by its combinations: potion only with 30 and with 0, elixir only with 20 and with 0, both kinds with 30 and 0, with 0 and 20, and with 0 and 0, and neither kind. Listed are the cases where at least one value is non-zero. For the setup, each load path should end with the control disabled, the init-slot button active with its handler, Close attached and the list sized from DicSlot. What remains to be confirmed in play is that using an item with both kinds of data really applies its fixed mana.

@@ -2,8 +2,9 @@
  * Opens the shortcut registration popup that lists the user's bag items which restore mana, for a
  * pet MP potion slot that already holds an item. ShowShortcutsRegistList is called on a long
  * press, or on a release that did not follow a long press. It starts the popup load and fills
- * DicSlot from the bag in the same call. The load callbacks show the init-slot button with an MP
- * TouchPotionItem handler, bind Close, and build the list from DicSlot.Count.
+ * DicSlot from the bag in the same call. An item is listed when its potion data or its elixir
+ * data restores mana. Both load callbacks share one setup, which shows the init-slot button with
+ * an MP TouchPotionItem handler, binds Close, and builds the list from DicSlot.Count.
  */
 using System.Collections.Generic;
 using Swift.Infra;
@@ -54,6 +55,29 @@
             ShowShortcutsRegistList();
         }
 		#endregion
+
+		/// <summary>
+		/// An item restores mana when its potion data gives a fixed amount or its elixir data gives
+		/// a percentage. Each value is read only where that data exists. For example, Mana 30 with
+		/// ManaPercent 0 restores mana, while Mana 0 with no elixir data does not.
+		/// </summary>
+		private static bool RestoresMana(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight)
+		{
+			int mana = 0;
+			int manaPercent = 0;
+
+			if (!flyweight.Potion.Null)
+			{
+				mana = flyweight.Potion.Mana;
+			}
+
+			if (!flyweight.Elixir.Null)
+			{
+				manaPercent = flyweight.Elixir.ManaPercent;
+			}
+
+			return mana != 0 || manaPercent != 0;
+		}
 		
 		/// <summary>
 		/// This method returns if a registration popup is already held. Otherwise it starts the
@@ -77,32 +101,9 @@
 			
 			foreach (KeyValuePair<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight, Logic.NFeature.NProperty.Bag.Sort> pair in Logic.Static.Entity.User.Bag.SortTree)
 			{
-                bool isPotion = false;
-                int manaPoint = 0;
-
-                // Potion Mana is taken first, and Elixir ManaPercent replaces it when elixir data
-                // exists. For example, Mana 30 with no elixir is kept, while Mana 30 with
-                // ManaPercent 0 becomes 0 and is skipped.
-                if (!pair.Key.Potion.Null)
-                {
-                    isPotion = true;
-                    manaPoint = pair.Key.Potion.Mana;
-                }
-
-                if (!pair.Key.Elixir.Null)
-                {
-                    isPotion = true;
-                    manaPoint = pair.Key.Elixir.ManaPercent;
-                }
-
-                if (!isPotion)
-                {
-                    continue;
-                }
-
-                // Items that restore no mana, including potions with Mana 0 and no elixir data,
-                // are excluded.
-                if (manaPoint == 0)
+                // Items that restore no mana, neither as a fixed amount nor as a percentage, are
+                // excluded.
+                if (!RestoresMana(pair.Key))
                 {
                     continue;
                 }
@@ -140,29 +141,20 @@
 		}
 		
 		/// <summary>
-		/// Typed callback: it asserts that the popup matches the field's popup and leaves the
-		/// control disabled. It shows the init-slot button wired to the MP shortcut index, binds
-		/// Close, and then creates the list and its shown data with an MP touch handler.
+		/// Typed callback: it asserts that the popup matches the field's popup and then runs the
+		/// setup shared by both callbacks.
 		/// </summary>
 		private static void LoadCompleteShortcutsRegistPopup(NGameFieldControl.ShortcutsRegistPopup objectControl)
 		{
 			NGameObjectPair.Field field = NGameObjectPair.Static.Instance.Field;
 			Trace.Assert(objectControl == field.ShortcutsRegistPopup);
 
-            field.ShortcutsRegistPopup.Control.Enable(false);
-
-            field.ShortcutsRegistPopup.Control.InitSlotButton.gameObject.SetActive(true);
-            field.ShortcutsRegistPopup.Control.InitSlotDisable.SetActive(false);
-            field.ShortcutsRegistPopup.Control.InitSlotButton.Handler = new NShortcutRegistPopup.TouchPotionItem((int)NGameFunctionPair.ShortcutPotion.Index.MP);
-            field.ShortcutsRegistPopup.Control.CloseButton.Handler = new NShortcutRegistPopup.Close();
-
-            NGameFunctionPair.NUI.ShortcutsRegistPopup.CreateRegistList(field.ShortcutsRegistPopup.DicSlot.Count, new NShortcutRegistPopup.TouchPotionItem((int)NGameFunctionPair.ShortcutPotion.Index.MP));
-            NGameFunctionPair.NUI.ShortcutsRegistPopup.SetShownListData();
+            SetUpRegistPopup(field.ShortcutsRegistPopup);
 		}
 
         /// <summary>
         /// Resource-context overload: it first hands the object and context to
-        /// field.LoadCompleteUI, then repeats the typed callback's setup and finishes with
+        /// field.LoadCompleteUI, then runs the setup shared by both callbacks and finishes with
         /// Common.SetFont.
         /// </summary>
         private static void LoadCompleteShortcutsRegistPopup(Object obj, NGameResource.IContext context)
@@ -171,17 +163,29 @@
 
             field.LoadCompleteUI(obj, context);
 
-            field.ShortcutsRegistPopup.Control.Enable(false);
-
-            field.ShortcutsRegistPopup.Control.InitSlotButton.gameObject.SetActive(true);
-            field.ShortcutsRegistPopup.Control.InitSlotDisable.SetActive(false);
-            field.ShortcutsRegistPopup.Control.InitSlotButton.Handler = new NShortcutRegistPopup.TouchPotionItem((int)NGameFunctionPair.ShortcutPotion.Index.MP);
-            field.ShortcutsRegistPopup.Control.CloseButton.Handler = new NShortcutRegistPopup.Close();
-
-            NGameFunctionPair.NUI.ShortcutsRegistPopup.CreateRegistList(field.ShortcutsRegistPopup.DicSlot.Count, new NShortcutRegistPopup.TouchPotionItem((int)NGameFunctionPair.ShortcutPotion.Index.MP));
-            NGameFunctionPair.NUI.ShortcutsRegistPopup.SetShownListData();
+            SetUpRegistPopup(field.ShortcutsRegistPopup);
 
             Common.SetFont(field.ShortcutsRegistPopup.Control);
         }
+
+        /// <summary>
+        /// Setup shared by both load callbacks. It leaves the control disabled, shows the init-slot
+        /// button wired to the MP shortcut index, binds Close, and then creates the list and its
+        /// shown data with an MP touch handler.
+        /// </summary>
+        private static void SetUpRegistPopup(NGameFieldControl.ShortcutsRegistPopup popup)
+        {
+            int shortcutIndex = (int)NGameFunctionPair.ShortcutPotion.Index.MP;
+
+            popup.Control.Enable(false);
+
+            popup.Control.InitSlotButton.gameObject.SetActive(true);
+            popup.Control.InitSlotDisable.SetActive(false);
+            popup.Control.InitSlotButton.Handler = new NShortcutRegistPopup.TouchPotionItem(shortcutIndex);
+            popup.Control.CloseButton.Handler = new NShortcutRegistPopup.Close();
+
+            NGameFunctionPair.NUI.ShortcutsRegistPopup.CreateRegistList(popup.DicSlot.Count, new NShortcutRegistPopup.TouchPotionItem(shortcutIndex));
+            NGameFunctionPair.NUI.ShortcutsRegistPopup.SetShownListData();
+        }
 	}
 }
